A body location that has only a code or only a description shows a dangling separator: with no code, "Left arm" reads " - Left arm", and with no description, "LA" reads "LA - ". A location with neither shows as a bare dash, which staff can hardly recognise in a pick list.

The combined text should use the separator only when both parts have content, show the single part when only one does, and be empty when both are missing. An item displayed as a string should then read "(Unnamed location)", still inside the last-site markers where they apply. Complete locations must read exactly as today.

CodeAndDescription is a plain concatenation of Code, " - " and Description, with no check on either part. ToString passes that text on, either bare or between ">> " and "  << (Last Site)". The separator therefore appears whether or not there is anything to separate, and that is the whole cause of the odd display.

Incomplete values can reach this property in ordinary use. The editing control assigns the trimmed contents of its two text boxes directly to Code and Description, so clearing a box produces an empty string. A freshly added location probably has both parts empty until someone types into it. A null part behaves the same way, because C# string concatenation treats null as an empty string.

Take a location with an empty code and the description "Left arm". The present getter returns " - Left arm", with a leading space and a dash. Under the new getter the code counts as missing, so the result is "Left arm". In the mirrored case, code "LA" with an empty description gives "LA - " today and will give "LA". With both parts filled in, the result stays "LA - Left arm", built by the same concatenation in the same order.

The worst case is a last-selected location with neither part. Today CodeAndDescription is " - " and ToString gives ">>  -   << (Last Site)", which tells the reader nothing about the item. Returning an empty string from both members would remove the dash but leave only the markers, or a blank row when the item is not selected. So I want ToString to substitute "(Unnamed location)", which gives ">> (Unnamed location)  << (Last Site)" when LastSelected is true and "(Unnamed location)" otherwise.

I keep that placeholder out of CodeAndDescription on purpose. The property describes the data, and a caller that composes its own text from it can test for an empty string more easily than for a particular phrase. ToString is the display form, so a wording meant for people belongs there. The cost is that anything binding directly to CodeAndDescription shows an empty text for a wholly blank location instead of a dash. Whether any screen binds that way still has to be checked, but an empty value is at least an honest answer.

Trimming the finished string, for example stripping spaces and dashes from both ends, would be shorter, but it would also damage a code or description that legitimately starts or ends with a dash. Rejecting blank values in the setters is the other obvious route. It would interfere with the editing control, which assigns the code first and the description second, and it would do nothing for rows that are already stored incomplete. Deciding at the point where the text is built handles every source of a blank part and leaves the data alone.

For the test of a missing part I use string.IsNullOrWhiteSpace, so null, the empty string and a run of spaces are treated alike. A code of only spaces would otherwise still produce a separator with nothing readable before it. I do not trim parts that do have content, because that would alter the text of complete locations. Both properties are still read once through their own getters on each call, so whatever GetPropertyValue does on a read continues to happen. The getter never returns null, which lets ToString check the length of the text safely.

The summary at the top of the file says that ToString shows code and description, so it has to mention the single part and the placeholder as well. Tests should pin down the four combinations of present and missing parts for CodeAndDescription, plus a null part and a part of only spaces. For ToString they should cover a complete and a wholly blank location, each with LastSelected on and off, including the two spaces before the closing marker. The complete cases matter most, since they prove that the usual display has not moved.

@@ -3,8 +3,9 @@
  * tblBodyLocation. The mapped fields hold a generated Guid id, a version number, code,
  * description, owning center Guid and sort order. LastSelected lives only in memory and in mobile
  * serialization, never in a mapped column. New instances come from CreateChild, which marks the
- * object as a child and stamps the owning center. ToString shows code and description, wrapped in
- * markers when the location was last selected.
+ * object as a child and stamps the owning center. ToString shows code and description, only one of
+ * them when the other is blank, or a placeholder when both are. The text is wrapped in markers when
+ * the location was last selected.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -23,6 +24,11 @@
     public class BodyLocation : BusinessBase<BodyLocation>
     {
         #region Data Members
+
+        /// <summary>
+        /// ToString shows this text for a location that has neither a code nor a description.
+        /// </summary>
+        private const string UnnamedText = "(Unnamed location)";
 
         /// <summary>
         /// guid.comb generates the id when NHibernate saves the object. GetIdValue returns this
@@ -88,19 +94,42 @@
             set { _lastSelected = value; }
         }
 
+        /// <summary>
+        /// Joins code and description, and leaves out the separator when either one is blank.
+        /// The result is an empty string, never null, when both are blank.
+        /// </summary>
         public string CodeAndDescription
         {
-            // Example: code "LA" and description "Left arm" give "LA - Left arm".
-            get { return Code + " - " + Description; }
+            get
+            {
+                var code = Code;
+                var description = Description;
+                var hasCode = !string.IsNullOrWhiteSpace(code);
+                var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+                // Example: code "LA" and description "Left arm" give "LA - Left arm".
+                if (hasCode && hasDescription)
+                    return code + " - " + description;
+
+                // Example: an empty code and description "Left arm" give "Left arm".
+                if (hasDescription)
+                    return description;
+
+                return hasCode ? code : string.Empty;
+            }
         }
 
         #endregion
 
         public override string ToString()
         {
+            var text = CodeAndDescription;
+            if (text.Length == 0)
+                text = UnnamedText;
+
             // Example: when selected this gives ">> LA - Left arm  << (Last Site)", with two
             // spaces before the closing marker.
-            return LastSelected ? ">> " + CodeAndDescription + "  << (Last Site)" : CodeAndDescription;
+            return LastSelected ? ">> " + text + "  << (Last Site)" : text;
         }
 
         #region Factory Methods
